The achievement code in GameCenterManager is harder to follow than it needs to be. The "is the player signed in" check is written out in three places and in two different ways. Progress reporting is buried under nested if/else branches. Adding progress repeats the same report call twice. Clearing the cached achievement list is guarded by null checks that do nothing.

I'd like this tidied so each decision is made once and reads plainly. Callers must see exactly the same return values, reports and reloads as today, since the services tests depend on them.

Right now `Authenticated()` takes eight lines of if/else to hand back `Social.localUser.authenticated`, returning true in one branch and false in the other. That is just the property itself. `ReportScore` and `ReportAchievementProgress` don't even call it. Each reads `Social.localUser.authenticated` directly. So the sign-in rule exists in three spellings, and a future change to what "authenticated" means would have to find all of them.

`ReportAchievementProgress` carries most of the clutter. The real work is one `Social.ReportProgress` call with a callback, and it sits two levels deep. The outer if checks sign-in, with a bare `else return false` at the bottom. The inner if checks `IsAchievementComplete`, with an `else { return true; }` after the call. Inside the callback, `if(result)` sets `success = true` and the else sets `success = false`, which amounts to `success = result`. The early exits are the interesting part: not signed in gives false, already complete gives true. Writing them as guard clauses at the top leaves the report itself at method level, where it reads in order.

`AddAchievementProgress` has the same shape on a smaller scale. Both branches call `ReportAchievementProgress` with the same id. They differ only in the starting value: the cached `percentCompleted` cast to float, or nothing. I want to compute that starting value once, as the cached percentage or `0f`, and make a single report call with it plus `percentageToAdd`.

The cache handling has redundant steps too. `ProcessLoadedAchievements` first nulls `this.achievements` when it isn't null, then assigns the new array when its `Length` is not zero. The net effect is one assignment: the new array if it has entries, otherwise null. Writing it as a conditional says that directly. In `ResetAchievementsHandler`, `if(achievements != null) { achievements = null; }` is the same as assigning null unconditionally.

I considered a few other directions the code suggests. One is making `Authenticated` a property. That changes a public member that callers use with call syntax, so it stays a method and only its body shrinks. Another is removing the `bool? success` dance and returning true unconditionally, on the theory that the callback is asynchronous anyway. But if the platform invokes the callback synchronously with a failure, today's method returns false. That has to survive, so the nullable and `success ?? true` stay exactly as they are, along with their comment. A third is folding `IsAchievementComplete` into `GetAchievement`. They don't match exactly when ids repeat: one looks for any completed entry, the other returns the first. That is a separate question, so I leave both lookups alone.

The new `ReportAchievementProgress` goes like this. If `!Authenticated()`, it returns false. If `IsAchievementComplete(achievementID)`, it returns true. Otherwise it declares `success`, reports, sets `success = result` in the callback and calls `LoadAchievements()` when `result` is true, then returns `success ?? true`. Within the callback, the order of assignment and reload matches the current branch: the flag is set first, then the refresh starts. `ReportScore` swaps its direct property read for `Authenticated()`. Its body and the empty callback stay as they are.

Here is a worked example with the sequence the services tests use. Suppose the player is not signed in and calls `ReportAchievementProgress(shop, 50)`. Today the outer if fails and the bare else returns false. Under the new lines the first guard returns false. Either way nothing is reported and nothing is reloaded.

Now suppose the player is signed in and the cache holds the shop achievement at 50 percent, not completed. `AddAchievementProgress(shop, 25)` currently takes the first branch and reports `(float)50 + 25`, which is 75. With the rewrite, `currentProgress` is 50f and the report is again 75. If the cache has no entry for shop, both versions report 25: today through the else branch, afterwards as `0f + 25`. If the callback has not fired by the time the method returns, both return true.

One numeric edge case deserves a look. When no achievement is cached, the old code passes `percentageToAdd` unchanged, and the new code passes `0f + percentageToAdd`. In IEEE float arithmetic, adding positive zero returns the other operand unchanged for every finite value, infinities and NaN. The only exception is negative zero, which becomes positive zero. A negative-zero percentage reports the same zero progress to the platform, so I accept that.

For `ProcessLoadedAchievements`, an empty array still leaves `this.achievements` null and a non-empty one is stored as is. A null argument still throws on `.Length`, as before, but because the conditional reads `Length` first, the old cache is no longer cleared before the throw. I'll rewrite the leading comment, since "Need to clear existing achievements object" no longer describes a separate clearing step. The new comment says the list is replaced and that an empty result leaves nothing cached. The comment in `ResetAchievementsHandler` about reloading from scratch stays true as written.

Nothing outside these methods needs to change. The public signatures, `Achievements` constants, leaderboard ids and the `Instance` accessor are untouched. The services tests compile as they are and should see the same results.

A test should pin down the three outcomes of `ReportAchievementProgress`. When signed out it returns false. For an achievement the cache marks complete it returns true without reporting. With a fake `Social` platform whose callback fires synchronously with false, it returns false. Another case should check that `AddAchievementProgress` adds to the cached percentage when one exists and otherwise reports the raw amount. One more should confirm that loading an empty array after a non-empty one clears the cache, so later `AddAchievementProgress` calls start from zero.

@@ -55,14 +55,7 @@
 	//Check whether the user has been authenticated
 	public bool Authenticated()
 	{
-		if(Social.localUser.authenticated)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Social.localUser.authenticated;
 	}
 
 	public void ShowAchievementUI()
@@ -93,7 +86,7 @@
 
     public void ReportScore(long score, string leaderBoardID)
 	{
-	    if (Social.localUser.authenticated)
+	    if (Authenticated())
 	    {
             Social.ReportScore(score, leaderBoardID, success => {
             });
@@ -104,47 +97,30 @@
 	public bool AddAchievementProgress(string achievementID , float percentageToAdd)
 	{
 		IAchievement achievement = GetAchievement(achievementID);
-		if (achievement != null)
-		{
-			return ReportAchievementProgress(achievementID , (float)achievement.percentCompleted+percentageToAdd);
-		}
-		else
-		{
-			return ReportAchievementProgress(achievementID , percentageToAdd);	
-		}
+		float currentProgress = (achievement != null) ? (float)achievement.percentCompleted : 0f;
+		return ReportAchievementProgress(achievementID , currentProgress+percentageToAdd);
 	}
 
 	//function to report when an achievement unlock
 	public bool ReportAchievementProgress(string achievementID , float progressCompleted)
 	{
-		if (Social.localUser.authenticated)
+		if (!Authenticated())
+			return false;
+
+		if (IsAchievementComplete(achievementID))
+			return true;
+
+		// The platform may answer later; until it does, the report counts as sent.
+		bool? success = null;
+		Social.ReportProgress(achievementID, progressCompleted , result => 
 		{
-			if(!IsAchievementComplete(achievementID))
-			{
-				// The platform may answer later; until it does, the report counts as sent.
-				bool? success = null;
-				Social.ReportProgress(achievementID, progressCompleted , result => 
-				{
-					if(result)
-					{
-						success = true;
-						// When report is success, refresh data from user game center account
-						LoadAchievements(); 
-					}
-					else{
-						success = false;
-					}
-				});
-				
-				return success ?? true;
-			}
-			else
-			{
-				return true;
-			}
-		}
-		else
-			return false;
+			success = result;
+			// When report is success, refresh data from user game center account
+			if(result)
+				LoadAchievements();
+		});
+		
+		return success ?? true;
 	}
 
 	//Reset achievement for testing purpose only
@@ -173,16 +149,8 @@
 	//To load user achievement data from local game object
 	void ProcessLoadedAchievements(IAchievement[] achievements)
 	{
-		// Need to clear existing achievements object
-		if(this.achievements != null)
-		{
-			this.achievements = null;
-		}
-		
-		if(achievements.Length != 0)
-		{
-			this.achievements = achievements;
-		}
+		// Replace the cached list; an empty result leaves nothing cached
+		this.achievements = (achievements.Length != 0) ? achievements : null;
 	}
 
 	//Check whether the achievement is completed
@@ -222,10 +190,7 @@
 	{
 		if(status)
 		{
-			if(achievements != null)
-			{
-				achievements = null;
-			}
+			achievements = null;
 			// Must reload from scratch
 			LoadAchievements();
 		}
